Giving a text style the same margin or padding on every side takes four separate entries on the font page today. Each entry redraws the sample text, so the user sees three half-finished layouts along the way. The style data should also offer one bindable value for the whole margin and one for the whole padding, in millimetres like the single sides. It should be empty when the sides differ, and an empty value coming back must change nothing. Single sides and common value must stay in step, with one sample redraw per entry.

The margin and padding of a style are reachable only one side at a time. There are eight values, and all of their setters end in `SetThickness`, which stores the full thickness as one setter value and then calls `Changed` with one property name. `Changed` raises `PropertyChanged` for that name and then `notifySampleEventHandler`. So the storage already deals in whole thicknesses, while everything a binding can reach deals in single sides.

The cost shows with a plain example. Say a style has a margin of 0 on all sides and the user wants 5 mm all round. With the present lines that is four assignments, so `StyleSetter.Set` runs four times, `PropertyChanged` is raised four times and the sample event fires four times. The first three redraws show 5, 0, 0, 0, then two sides at 5, then three, none of which the user asked for. The editor subscribes `UpdateFontSettingSample` to that event, so each of these really leads to sample work.

What I want is one value for the whole margin and one for the whole padding. I call them `MarginAll` and `PaddingAll`, next to the side properties they summarise. Assigning 5 to `MarginAll` builds a uniform `Thickness` from `ResolutionHelper.RoundMmToPx(5)`, stores it once, announces the four sides and the common value, and redraws the sample once. The unit conversion is the one the single sides use, so the style goes on holding WPF units.

The getter needs an answer for sides that differ. Returning the left side would be misleading, because a field showing 5 beside a top margin of 8 claims something untrue. Returning 0 is no better, since 0 is a legitimate margin. I therefore make the type `double?` and return null for mixed sides, which a binding can show as an empty field. The class already uses null for "nothing to show" in its text properties, so this fits its habits.

Equality has to be judged on what the user sees. `CommonSide` converts each side through `RoundPxToMm` and compares the results, not the raw WPF units. If a hand-written style holds 19 on the left and 19.1 on top, both probably come out as 5 mm, and it would be baffling to see four fields reading 5 and an empty common field. The exact rounding belongs to `ResolutionHelper`, so that pair of numbers should be checked before it goes into a test. The comparison itself is safe with `!=`, because equal rounded results compare equal.

Null also has to be handled on the way in. An empty field may hand null back, for instance when a control is cleared or rebound. Treating that as zero would wipe a mixed margin the user never meant to touch. The setter ignores it, writes nothing and raises nothing. This is the same rule the string setters follow, and I extend the sentence in the opening comment to say so.

The two views must stay in step in both directions. If the margin is 5 everywhere and the user sets the left side to 8, the common value turns from 5 into null, and a bound field has to hear about it. With the present lines only `MarginLeft` would be announced. With the new ones `MarginLeft` is announced first, then `MarginAll`, and the sample is redrawn once. In the other direction, setting `MarginAll` announces all four sides, so no side field keeps a stale number.

I considered having the common setter simply assign the four side properties in turn. That is the shortest version, but it keeps the four writes and the four redraws, which is half of what is wrong. I also considered a general switch that holds back the sample event during a batch of changes. That would be more machinery than two properties need, and it would leave behind a state that somebody could forget to reset.

Instead I let `SetThickness` take any number of side names through `params`. The existing single-side calls pass one name and still compile as they are, and the new setters pass four. The common name follows from the dependency property: `Block.MarginProperty` gives `MarginAll` and anything else gives `PaddingAll`. That is enough while the method only ever receives those two properties. Keeping the choice there means no individual side setter has to remember the second notification.

For this to give a single redraw, raising `PropertyChanged` must be separable from raising the sample event. I move the first half of `Changed` into a small `RaisePropertyChanged` and have `Changed` call it. A property that goes through `Changed` alone gets what it gets now: its own notification first, then the sample event, each guarded against having no listeners. In `SetThickness` the style is written before any name is announced, so a listener reading any side during the first notification already gets the finished thickness.

The one thing an existing listener can notice is the extra `PropertyChanged` for the common name after a single side changes. A binding to another property ignores it, and the sample event count for a single side stays at one. Nothing about what a single side writes changes, since its setter still hands over a full thickness. The font page itself still needs two fields bound to the new values, and that belongs to its markup rather than to this class.

Tests should record both events. Setting `MarginAll` to 5 should leave all four sides reading the same number, raise the four side names followed by `MarginAll`, and fire the sample event exactly once. Changing `MarginLeft` afterwards to a clearly different value should raise two names, fire the sample once and make `MarginAll` null. Assigning null at that point should raise nothing and leave every side alone. The same three checks belong on the padding, along with one that setting `PaddingAll` neither touches the margin nor announces it.

@@ -3,9 +3,10 @@
  * style's setter for one dependency property through StyleSetter and falls back to null, Normal or
  * None when the style sets nothing. Each setter writes the setter straight back into the same
  * Style object and then calls Changed. Changed raises PropertyChanged for the binding and then
- * notifySampleEventHandler so the sample text is redrawn. String setters ignore null. Margin and
- * padding pass through ResolutionHelper's rounding in both directions, so the style always holds
- * WPF units and the editor always sees millimetres.
+ * notifySampleEventHandler so the sample text is redrawn. String setters ignore null, and so do
+ * MarginAll and PaddingAll, which stand for all four sides at once and read as null when the
+ * sides differ. Margin and padding pass through ResolutionHelper's rounding in both directions,
+ * so the style always holds WPF units and the editor always sees millimetres.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +23,7 @@
     /// One text style of the page master (H1 ... REF) as the editor's font page shows it. Every
     /// change is written at once into the style's setters, so saving the resource dictionary
     /// saves it. Margin and padding are shown in whole millimetres; the style keeps WPF units.
+    /// Both can be set one side at a time or for all four sides at once.
     /// </summary>
     public class FontStyleData : INotifyPropertyChanged
     {
@@ -225,6 +227,25 @@
             get { return (StyleSetter.Get(style, TextElement.BackgroundProperty) != null).ToString(); }
         }
 
+        /// <summary>
+        /// The margin common to all four sides; null when the sides show different values.
+        /// Setting it writes all four sides in one step.
+        /// </summary>
+        public double? MarginAll
+        {
+            get { return CommonSide(StyleSetter.GetThickness(style, Block.MarginProperty)); }
+            set
+            {
+                // Null only says that the sides differ; coming back from the editor it is no
+                // choice.
+                if (value != null)
+                {
+                    Thickness margin = new Thickness(ResolutionHelper.RoundMmToPx(value.Value));
+                    SetThickness(Block.MarginProperty, margin, "MarginLeft", "MarginTop", "MarginRight", "MarginBottom");
+                }
+            }
+        }
+
         public double MarginLeft
         {
             // The stored left margin is in WPF units and is shown through RoundPxToMm; the setter
@@ -273,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// The padding common to all four sides; null when the sides show different values.
+        /// Setting it writes all four sides in one step.
+        /// </summary>
+        public double? PaddingAll
+        {
+            get { return CommonSide(StyleSetter.GetThickness(style, Block.PaddingProperty)); }
+            set
+            {
+                if (value != null)
+                {
+                    Thickness padding = new Thickness(ResolutionHelper.RoundMmToPx(value.Value));
+                    SetThickness(Block.PaddingProperty, padding, "PaddingLeft", "PaddingTop", "PaddingRight", "PaddingBottom");
+                }
+            }
+        }
+
         public double PaddingLeft
         {
             get { return ResolutionHelper.RoundPxToMm(StyleSetter.GetThickness(style, Block.PaddingProperty).Left); }
@@ -318,13 +356,43 @@
         }
 
         /// <summary>
-        /// Shared by all eight margin and padding setters; the full thickness is stored as one
-        /// setter value.
-        /// </summary>
-        private void SetThickness(DependencyProperty property, Thickness value, string propertyName)
+        /// Shared by all margin and padding setters, for one side or for all four; the full
+        /// thickness is stored as one setter value and the sample is redrawn once.
+        /// </summary>
+        private void SetThickness(DependencyProperty property, Thickness value, params string[] sideNames)
         {
             StyleSetter.Set(style, property, value);
-            Changed(propertyName);
+            foreach (string sideName in sideNames)
+            {
+                RaisePropertyChanged(sideName);
+            }
+            // A change to any side can make or break the common value, so it is always announced.
+            Changed(property == Block.MarginProperty ? "MarginAll" : "PaddingAll");
+        }
+
+        /// <summary>
+        /// The millimetre value all four sides show, or null when they differ. The rounded values
+        /// are compared, so sides that look equal in the editor count as equal.
+        /// </summary>
+        private static double? CommonSide(Thickness value)
+        {
+            double left = ResolutionHelper.RoundPxToMm(value.Left);
+            if (ResolutionHelper.RoundPxToMm(value.Top) != left
+                || ResolutionHelper.RoundPxToMm(value.Right) != left
+                || ResolutionHelper.RoundPxToMm(value.Bottom) != left)
+            {
+                return null;
+            }
+            return left;
+        }
+
+        /// <summary>Tells the binding only; the sample is left to Changed.</summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -333,12 +401,9 @@
         /// </summary>
         private void Changed(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                // The binding is told first, then the sample is redrawn; either event may have no
-                // listeners, hence the null checks.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The binding is told first, then the sample is redrawn; either event may have no
+            // listeners, hence the null checks here and in RaisePropertyChanged.
+            RaisePropertyChanged(propertyName);
             if (notifySampleEventHandler != null)
             {
                 notifySampleEventHandler();
